FloatingLabelManager looks for its target only once, when the scene initializer fires OnInitialize. If no debugTarget is set and the enemy vehicle is not initialized at that moment, the manager gives up silently, and not one damage number appears for the rest of the session, however often the enemy is hit. Damage numbers should start working as soon as the enemy is ready, even when that happens after scene initialization, or when the enemy vehicle does not exist yet. A target that is already ready must be picked up at once as today, and must never be hooked twice.

The manager has two things to connect in Initialize: the weapons, so that it learns which part was hit, and the target's OnLifeChange, which is what leads to a number on screen. The second connection is the one that matters for visibility. Without it the weapons still report their hits, but nothing turns a loss of life into a label.

The cause sits in the target selection. When debugTarget is null, the code asks GameMode.Instance.EnemyVehicle.IsInitialized() and takes the LifeModule only if the answer is true. If the answer is false, nothing is assigned, targetLifeModule stays null, and the null check below skips the subscription. The last statement then removes Initialize from OnInitialize, so there is no second chance. The author clearly expects the enemy to be unready sometimes, because the check exists, but the unready case has no follow-up.

Take an enemy whose IsInitialized() is false when OnInitialize fires and becomes true ten frames later, and who then drops from 50 life to 35. Under the present lines targetLifeModule is null at the end of Initialize, HandleOnLifeChange is attached to nothing, and the drop of 15 passes unnoticed. No message appears either, so the player simply sees no numbers. Under the new lines Initialize finds no candidate and sets waitingForTarget to true. Update repeats the search each frame, the tenth or so finds the enemy's LifeModule, the handler is attached and the flag goes false. The same drop from 50 to 35 now reaches HandleOnLifeChange.

The opposite example is an enemy that is already initialized when OnInitialize fires. Today its LifeModule is stored and hooked inside Initialize. With the new code TryHookTarget does the same thing at the same moment, returns true, and waitingForTarget ends up false, so Update does nothing from then on. This is the path the existing race tests probably take, since they expect a label called 150 under Floating Parent and check its colour, and it has to keep working without an extra frame of delay.

One tempting alternative is to leave Initialize subscribed until a target is found. That does not help: OnInitialize probably fires once per scene, so a retry would never come. If it did fire again, the weapon loops would run a second time and attach SaveDamageInfo twice. The weapon half is done after one pass and only the target half can be late, so I separate the two and keep the unsubscription where it is.

An event on the vehicle that announces readiness would be the cleanest trigger, but the only thing this code uses to learn about readiness is IsInitialized(), and I do not want to assume an event that may not exist. That leaves polling. A coroutine would do it, but it stops for good when the GameObject is deactivated, and it cannot be started on an inactive one, which would bring back the same silent failure by another road. A flag read in Update survives deactivation and simply resumes when the object is active again.

The cost of Update is one boolean test per frame once the target is hooked. While waiting, it is a few property reads and a call to IsInitialized(). In a mode that never gets an enemy the wait lasts as long as the component does, which I accept: the work is tiny, and a time limit would only create a new moment at which numbers quietly stop being possible.

The search itself belongs in one place, so that Initialize and Update cannot disagree about what counts as ready. FindTarget keeps the present priority: debugTarget first, then the enemy. It returns null when GameMode.Instance is missing, when EnemyVehicle is missing, or when the vehicle is not initialized. The present lines would throw on a missing EnemyVehicle, and the exception would also skip the unsubscription. Once the check runs every frame that would be far worse, and a vehicle that has not been spawned is just an earlier stage of not being ready, so waiting is the right answer there too.

An initialized enemy whose LifeModule is still null gets the same treatment. Today that case also ends with no subscription; now TryHookTarget sees a null candidate, returns false, and the search continues. There is one small consequence of sharing the search: a debugTarget assigned while the manager is still waiting is picked up as well. It fits the meaning of the field, and once a target has been hooked, a later assignment has no effect, just as now.

A double subscription would show two numbers for each hit, so I want it to be impossible by construction. The handler is attached only in TryHookTarget, and Update calls that only while waitingForTarget is true. The flag is written from the method's own result, so the call that succeeds is also the call that ends the waiting. The flag starts as false, which means Update does not search before Initialize has run. If it did, Initialize would attach a second time.

A few comments have to follow. The header says that Initialize hooks the target, which is now only true when the target is ready, so it should mention Update. The comment about an uninitialized enemy leaving targetLifeModule null describes exactly the behaviour that goes away. The remark on unsubscribing should speak of the weapon hookup, because the target hookup may still be open at that point.

A test should start with an enemy that reports not initialized, fire OnInitialize, let a frame pass, then make the enemy ready, let another frame pass, and lower its life; one label must appear. A second case should keep the enemy ready from the start, run several frames, and check that a single hit gives exactly one label, which pins down both the immediate hookup and the absence of a duplicate. A third should leave EnemyVehicle null during initialization and check that nothing throws and that numbers work once the vehicle arrives.

@@ -2,7 +2,8 @@
  * Turns life lost by one target into pooled floating damage numbers. Initialize runs once through
  * SceneInitializer's OnInitialize. It hooks SaveDamageInfo to every player and copilot weapon, or
  * only to explicitWeapon, so the name of the hit part is recorded, and it hooks the target's
- * OnLifeChange. HandleOnLifeChange turns the drop in life into a damage value and a localized key.
+ * OnLifeChange. If the target is not ready at that moment, Update keeps looking for it and hooks it
+ * as soon as it is. HandleOnLifeChange turns the drop in life into a damage value and a localized key.
  * It then calls ShowDamageLabel, which picks a colour by damage type and takes a label from the
  * pool by its text. Labels are parented under a UIPanel child created in Awake.
  */
@@ -41,6 +42,10 @@
 
 	Transform floatingParent;
 	LifeModule targetLifeModule;
+	/// <summary>
+	/// True from the moment Initialize finds no target that is ready until Update has hooked one.
+	/// </summary>
+	bool waitingForTarget;
 	Dictionary<string, FloatingLabel> labelsList = new Dictionary<string, FloatingLabel>();
 	/// <summary>
 	/// Shared between the weapon event and the life event; HandleOnLifeChange reads whatever part
@@ -86,6 +91,14 @@
 		GameMode.Instance.GetComponent<SceneInitializer>().OnInitialize += Initialize;
 	}
 
+	/// <summary>
+	/// Retries the target hookup while the enemy was not ready during Initialize.
+	/// </summary>
+	void Update() {
+		if(waitingForTarget)
+			waitingForTarget = !TryHookTarget();
+	}
+
 	void OnDestroy() {
 		Instance = null;
 	}
@@ -94,6 +107,9 @@
 
 	#region INIT
 
+	/// <summary>
+	/// Hooks the weapons, and the target too if it is ready; otherwise Update hooks the target later.
+	/// </summary>
 	void Initialize(){
 		//debug purposes, it will be defined on initialize
 		if(explicitWeapon == null) {
@@ -120,20 +136,45 @@
 			explicitWeapon.OnDamageCalculated += SaveDamageInfo;
 		}
 		
-		// Without debugTarget, the enemy's life module is used only if the enemy is already
-		// initialized; otherwise targetLifeModule stays null and no life events are hooked.
-		if(debugTarget == null && GameMode.Instance != null) {
-			if(GameMode.Instance.EnemyVehicle.IsInitialized())
-				targetLifeModule = GameMode.Instance.EnemyVehicle.LifeModule;
-		} else {
-			targetLifeModule = debugTarget;
-		}
-
-		if(targetLifeModule != null)
-			targetLifeModule.OnLifeChange += HandleOnLifeChange;
-
-		// Unsubscribing makes the hookup run only once.
+		// The enemy may become ready after the scene does, so a miss here is not final.
+		waitingForTarget = !TryHookTarget();
+
+		// Unsubscribing makes the weapon hookup run only once.
 		GameMode.Instance.GetComponent<SceneInitializer>().OnInitialize -= Initialize;
+	}
+
+	/// <summary>
+	/// Hooks the life events of the target if there is one ready. Must not be called again after it
+	/// has returned true, or every hit would show two labels.
+	/// </summary>
+	/// <returns>True if the target was hooked.</returns>
+	bool TryHookTarget() {
+		LifeModule candidate = FindTarget();
+
+		if(candidate == null)
+			return false;
+
+		targetLifeModule = candidate;
+		targetLifeModule.OnLifeChange += HandleOnLifeChange;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns debugTarget if it is assigned, otherwise the life module of the enemy, or null while
+	/// the enemy is missing or not initialized.
+	/// </summary>
+	LifeModule FindTarget() {
+		if(debugTarget != null)
+			return debugTarget;
+
+		if(GameMode.Instance == null || GameMode.Instance.EnemyVehicle == null)
+			return null;
+
+		if(!GameMode.Instance.EnemyVehicle.IsInitialized())
+			return null;
+
+		return GameMode.Instance.EnemyVehicle.LifeModule;
 	}
 
 	#endregion
